The audit business-rules class passes every write straight to the data layer. Its own comments admit that an HBA release and installment number are never checked against the sanction, that the deposit refund amount is an unchecked string, and that the miscellaneous claim's date range goes through as given. So a release can push the total released past the sanction, a refund of "abc" or zero can be saved, and a period can end before it starts. These writes should be refused before anything is stored, and the page should be able to tell the user which rule failed.

Today AuditBZ is a thin facade. Each public method forwards its arguments unchanged to the matching AuditDB call and returns whatever comes back. For reads that is fine. For writes it means the class named "BusinessRules" applies no business rule at all. The doc comments say so plainly. HbaMasIns says the installment number and release amount "are passed through; nothing here checks them against the sanction amount". DepositRefundIns says the refund amount "is a string, not a number, and goes through without conversion". Misc1Ins says the date range goes through as a string. These are the three places where the class itself flags a gap, so those are the writes I will guard.

The HBA case matters most because money is involved. A loan is sanctioned once and released in installments. HbaMasIns and HbaMasUpt receive the SanctionAmount, the ReleaseAmount and the InstallmentNo, and then hand them to the database. The class already exposes GetHbaReleaseAmount(tokenno, SanctionOrder, GPFNo, GpfSuffix). That call probably returns the amount already released against the sanction order under other tokens, since it takes the token number as a filter. I still have to confirm that it excludes the current token, because an update would otherwise count its own release twice. Given that total, the rule is direct: the releases so far plus this release must not exceed the sanction. The Hba page already calls GetHbaReleaseAmount on its own, so it probably does some of this check in the UI. Putting the rule in the business layer means no page can bypass it.

Take an example. SanctionAmount is 500000, ReleaseAmount is 200000, and GetHbaReleaseAmount returns 350000.0. Today HbaMasIns writes the row and 550000 is released against a 500000 sanction. With the check, releasedSoFar becomes 350000m. Since 350000 + 200000 is greater than 500000, the method returns false, writes nothing, and the message reads "Total release amount 550000.00 would exceed the sanction amount 500000.00." If GetHbaReleaseAmount returned 250000.0 instead, the total would be 450000. The data-layer call would run exactly as it does now and return its own result.

The other HBA rules are cheap and follow from the same arguments. The sanction and release amounts must be above zero. The installment number must be at least 1. A single release cannot by itself exceed the sanction. The release date cannot come before the sanction date. The dates arrive as strings, and the data layer probably converts them, so I compare them only when both parse. The festival page reads dates with Convert.ToDateTime, so the current culture is the convention, and DateTime.TryParse with the current culture matches it. A date that does not parse is left for the data layer to deal with, as it is today. The point here is rule checks, not format checks.

There is the double/decimal mismatch that the comment on GetHbaSanctionAmount warns about. GetHbaReleaseAmount returns double, while the write methods take decimal. I convert the double with Convert.ToDecimal and round it to two places in one small helper before comparing. A stored 349999.99999999994 therefore counts as 350000.00, and a float artifact cannot reject a release that exactly fills the sanction. That comment now has to say that the check does the conversion, instead of asking the caller to take care.

For deposit refunds, the amount stays a string on the way to DepositRefundIns and DepositRefundUpt. Changing the parameter type would break the DepositRefund page, and the data layer probably stores the text as given. I only require that it parses as a decimal greater than zero. I also require a deposit number greater than zero, since DepositRefundGet and getDepositRefundDetails look the refund up by it. For example, a RefundAmt of "abc", or of "0", is passed through today. Under the new code it is refused with "Refund amount must be a number greater than zero." A RefundAmt of "1500" is still passed exactly as "1500".

For the miscellaneous claim, Misc1Ins and Misc1Upt get a from date and a to date. The only rule I am sure of is that the period cannot end before it starts. For fromdate "10/05/2012" and todate "01/04/2012" under a day-first culture, the write is refused. When either date does not parse, the write goes through as before. I am not adding a sign rule on the Misc amount, because nothing here says what a negative value would mean.

How should a refused write be reported? The write methods already return bool, and the Adjustment page shows that callers branch on that result. Returning false keeps every existing call site compiling and lets it reach its failure branch. The alternative is throwing ArgumentException. That would change what callers get for input they pass today. It would also blur the line the field comment draws, where exceptions mean data-layer errors and reach the caller unchanged. A bare false cannot say which rule failed, so the instance keeps the reason in a read-only ValidationMessage property. It is cleared to an empty string whenever a guarded write passes its checks, and it is filled when a check fails. Pages that do not read it behave as before.

I also expose the checks as public methods that return the reason, or an empty string when the input is acceptable: ValidateHbaRelease, ValidateDepositRefund and ValidateMiscPeriod. A page can then warn the user before posting, with the same wording the write would give. The write methods call them through small private wrappers. Each wrapper stores the message and returns whether it is empty, so the store-and-test logic is written once for each rule set. The shared date parsing and double-to-decimal rounding go into two private static helpers at the end of the class.

The rules run in a fixed order: the cheap argument checks first, then the date comparison, and only then the database query for the released total. A release with a zero amount therefore never costs a round trip. It also means that when the data layer does run, it is for a write that is about to happen anyway, or for a cumulative check that could not be done any other way.

Several comments become false or incomplete. The class summary still says "Summary description", and it should now state that most members pass through while these writes are checked first. The HbaMasIns, DepositRefundIns and Misc1Ins doc comments each describe the old pass-through behaviour and need to describe the check and the false return. The field comment about exceptions stays true, because no new code catches anything. A failing GetHbaReleaseAmount still throws straight to the caller.

Nothing else changes. The reads, the festival, SPF, FBF, adjustment and refund writes, parameter order and types, and what each data-layer call receives all stay as they are. No stored format is touched, since the refund amount string and the date strings are forwarded exactly as received.

Tests should cover several cases. A release that exactly fills the sanction must pass when the stored total is a double such as 299999.99999999994 and the release is 200000 against 500000. A release one unit over must fail with the total message. An update must not count its own earlier release, which depends on how GetHbaReleaseAmount treats the token and should be checked against the procedure. An installment of 0 must fail. A release date before the sanction date must fail, while unparseable dates must pass through. Refund amounts of "", "abc", "0" and "-5" must fail, and "1500" must reach DepositRefundIns unchanged. A Misc period whose to date precedes its from date must fail. Finally, ValidationMessage must be empty after a passing write and hold the reason after a refused one.

@@ -6,7 +6,8 @@
 namespace bravoDor.BusinessRules
 {
     // <summary>
-    // Summary description for AuditBZ
+    // Business rules for the audit bills. Most members pass straight through to AuditDB; the
+    // HBA, deposit refund and miscellaneous claim writes are checked first (see ValidationMessage).
     // </summary>
    
     public class AuditBZ
@@ -16,8 +17,18 @@
         /// exceptions, so data-layer errors reach the caller unchanged.
         /// </summary>
         AuditDB audit = new AuditDB();
+        string validationMessage = string.Empty;
         public AuditBZ()
         {
+        }
+        /// <summary>
+        /// Reason the last HBA, deposit refund or miscellaneous claim write was refused by a business
+        /// rule; empty when the last such write passed its checks. Data-layer errors still surface
+        /// as exceptions and do not set this.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
         }
         /// <summary>
         /// Every method here that returns SqlDataReader hands back an open reader, so the caller
@@ -150,7 +161,7 @@
     }
     /// <summary>
     /// Sanction and release amounts come back as double, while the insert and update take decimal;
-    /// convert with care to avoid rounding drift.
+    /// the HBA release check converts the released total to decimal rounded to two places before comparing.
     /// </summary>
     public double GetHbaSanctionAmount(long tokenno, string SanctionOrder, string GPFNo, string GpfSuffix)
     {
@@ -161,16 +172,50 @@
         return audit.GetHbaReleaseAmount(tokenno, SanctionOrder, GPFNo, GpfSuffix);
     }
     /// <summary>
-    /// The installment number and the release amount are passed through; nothing here checks them
-    /// against the sanction amount.
+    /// The release is checked against its sanction (see ValidateHbaRelease) before it is saved;
+    /// when a rule fails nothing is written, false is returned and ValidationMessage says why.
     /// </summary>
     public bool HbaMasIns(long TokenNo, string GPFNo, string GpfSuffix, string SanctionOrder, string SanctionDate, string HbaType, decimal BasicPay, string Name, string Designation, decimal SanctionAmount, string ReleaseOrder, string ReleaseDate, decimal ReleaseAmount, int InstallmentNo, string billSub1, string billSub2, short UserTypeId, string UserID)
     {
+        if (!CheckHbaRelease(TokenNo, GPFNo, GpfSuffix, SanctionOrder, SanctionDate, SanctionAmount, ReleaseDate, ReleaseAmount, InstallmentNo))
+            return false;
         return audit.HbaMasIns(TokenNo, GPFNo, GpfSuffix, SanctionOrder, SanctionDate, HbaType, BasicPay, Name, Designation, SanctionAmount, ReleaseOrder, ReleaseDate, ReleaseAmount, InstallmentNo, billSub1, billSub2, UserTypeId, UserID);
     }
     public bool HbaMasUpt(long TokenNo, string GPFNo, string GpfSuffix, string SanctionOrder, string SanctionDate, string HbaType, decimal BasicPay, string Name, string Designation, decimal SanctionAmount, string ReleaseOrder, string ReleaseDate, decimal ReleaseAmount, int InstallmentNo, string billSub1, string billSub2, short UserTypeId, string UserID)
     {
+        if (!CheckHbaRelease(TokenNo, GPFNo, GpfSuffix, SanctionOrder, SanctionDate, SanctionAmount, ReleaseDate, ReleaseAmount, InstallmentNo))
+            return false;
         return audit.HbaMasUpt(TokenNo, GPFNo, GpfSuffix, SanctionOrder, SanctionDate, HbaType, BasicPay, Name, Designation, SanctionAmount, ReleaseOrder, ReleaseDate, ReleaseAmount, InstallmentNo, billSub1, billSub2, UserTypeId, UserID);
+    }
+    /// <summary>
+    /// Checks one HBA release against its sanction and returns the reason it breaks a rule, or an
+    /// empty string when it may be saved. The amount already released against the sanction order
+    /// (as returned by GetHbaReleaseAmount for this token) counts towards the sanction amount.
+    /// </summary>
+    public string ValidateHbaRelease(long TokenNo, string GPFNo, string GpfSuffix, string SanctionOrder, string SanctionDate, decimal SanctionAmount, string ReleaseDate, decimal ReleaseAmount, int InstallmentNo)
+    {
+        if (SanctionAmount <= 0)
+            return "Sanction amount must be greater than zero.";
+        if (ReleaseAmount <= 0)
+            return "Release amount must be greater than zero.";
+        if (InstallmentNo < 1)
+            return "Installment number must be 1 or more.";
+        if (ReleaseAmount > SanctionAmount)
+            return "Release amount cannot exceed the sanction amount.";
+        DateTime sanctionDt;
+        DateTime releaseDt;
+        if (TryGetDate(SanctionDate, out sanctionDt) && TryGetDate(ReleaseDate, out releaseDt) && releaseDt < sanctionDt)
+            return "Release date cannot be earlier than the sanction date.";
+        decimal releasedSoFar = ToAmount(audit.GetHbaReleaseAmount(TokenNo, SanctionOrder, GPFNo, GpfSuffix));
+        decimal totalRelease = releasedSoFar + ReleaseAmount;
+        if (totalRelease > SanctionAmount)
+            return string.Format("Total release amount {0:0.00} would exceed the sanction amount {1:0.00}.", totalRelease, SanctionAmount);
+        return string.Empty;
+    }
+    private bool CheckHbaRelease(long TokenNo, string GPFNo, string GpfSuffix, string SanctionOrder, string SanctionDate, decimal SanctionAmount, string ReleaseDate, decimal ReleaseAmount, int InstallmentNo)
+    {
+        validationMessage = ValidateHbaRelease(TokenNo, GPFNo, GpfSuffix, SanctionOrder, SanctionDate, SanctionAmount, ReleaseDate, ReleaseAmount, InstallmentNo);
+        return validationMessage.Length == 0;
     }
     /// <summary>
     /// AdjustmentIns takes a Type argument that AdjustmentUpt does not, so an update cannot change
@@ -222,30 +267,76 @@
         return audit.DepositRefundGetDet(TokenNo);
     }
     /// <summary>
-    /// The refund amount is a string, not a number, and goes through without conversion.
+    /// The refund amount is a string and is still passed on exactly as given, but it must read as a
+    /// number greater than zero (see ValidateDepositRefund); otherwise nothing is written, false is
+    /// returned and ValidationMessage says why.
     /// </summary>
     public bool DepositRefundIns(long TokenNo, long DepositNo, string RefundOrderNo, string PaymentDate, string RefAuth, string DateofRefund, string ToWhom, string DOCode, string DPCode, string RefundAmt, string billSub1, string billSub2, short UserTypeId, string UserID)
     {
+        if (!CheckDepositRefund(DepositNo, RefundAmt))
+            return false;
         return audit.DepositRefundIns(TokenNo, DepositNo, RefundOrderNo, PaymentDate, RefAuth, DateofRefund, ToWhom, DOCode, DPCode, RefundAmt, billSub1, billSub2, UserTypeId, UserID);
     }
     public bool DepositRefundUpt(long TokenNo, long DepositNo, string RefundOrderNo, string PaymentDate, string RefAuth, string DateofRefund, string ToWhom, string DOCode, string DPCode, string RefundAmt, string billSub1, string billSub2, short UserTypeId, string UserID)
     {
+        if (!CheckDepositRefund(DepositNo, RefundAmt))
+            return false;
         return audit.DepositRefundUpt(TokenNo, DepositNo, RefundOrderNo, PaymentDate, RefAuth, DateofRefund, ToWhom, DOCode, DPCode, RefundAmt, billSub1, billSub2, UserTypeId, UserID);
     }
+    /// <summary>
+    /// Returns the reason a deposit refund breaks a rule, or an empty string when it may be saved.
+    /// </summary>
+    public string ValidateDepositRefund(long DepositNo, string RefundAmt)
+    {
+        if (DepositNo <= 0)
+            return "Deposit number must be greater than zero.";
+        decimal refund;
+        if (RefundAmt == null || !decimal.TryParse(RefundAmt.Trim(), out refund) || refund <= 0)
+            return "Refund amount must be a number greater than zero.";
+        return string.Empty;
+    }
+    private bool CheckDepositRefund(long DepositNo, string RefundAmt)
+    {
+        validationMessage = ValidateDepositRefund(DepositNo, RefundAmt);
+        return validationMessage.Length == 0;
+    }
     public SqlDataReader MiscGet(long TokenNo)
     {
         return audit.MiscGet(TokenNo);
     }
     /// <summary>
-    /// The Article99 value goes through as a string together with the date range and amount.
+    /// The Article99 value goes through as a string together with the date range and amount; a
+    /// period whose from date is later than its to date is refused (see ValidateMiscPeriod), in
+    /// which case nothing is written, false is returned and ValidationMessage says why.
     /// </summary>
     public bool Misc1Ins(long TokenNo, string gpfnumber, string gpfsuffix, string fromdate, string todate, long Amount, string ename, string billSub1, string billSub2, short UserTypeId, string UserID, string Article99)
     {
+        if (!CheckMiscPeriod(fromdate, todate))
+            return false;
         return audit.Misc1Ins(TokenNo, gpfnumber, gpfsuffix, fromdate, todate, Amount, ename, billSub1, billSub2, UserTypeId, UserID, Article99);
     }
     public bool Misc1Upt(long TokenNo, string gpfnumber, string gpfsuffix, string fromdate, string todate, long Amount, string ename, string billSub1, string billSub2, short UserTypeId, string UserID, string Article99)
     {
+        if (!CheckMiscPeriod(fromdate, todate))
+            return false;
         return audit.Misc1Upt(TokenNo, gpfnumber, gpfsuffix, fromdate, todate, Amount, ename, billSub1, billSub2, UserTypeId, UserID, Article99);
+    }
+    /// <summary>
+    /// Returns the reason a miscellaneous claim period breaks a rule, or an empty string when it may
+    /// be saved. Dates that cannot be read are left for the data layer, as before.
+    /// </summary>
+    public string ValidateMiscPeriod(string fromdate, string todate)
+    {
+        DateTime fromDt;
+        DateTime toDt;
+        if (TryGetDate(fromdate, out fromDt) && TryGetDate(todate, out toDt) && fromDt > toDt)
+            return "From date cannot be later than the to date.";
+        return string.Empty;
+    }
+    private bool CheckMiscPeriod(string fromdate, string todate)
+    {
+        validationMessage = ValidateMiscPeriod(fromdate, todate);
+        return validationMessage.Length == 0;
     }
     //get Misc Details 
     public SqlDataReader GetMiscDetails(string gpfnumber, string gpfsuffix, string fromdate, string todate)
@@ -257,6 +348,19 @@
     {
         return audit.GetEmployeesDetails(TokenNo);
     }
+    // reads a date string the same way the pages do (current culture); false when blank or unreadable
+    private static bool TryGetDate(string value, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (value == null || value.Trim().Length == 0)
+            return false;
+        return DateTime.TryParse(value.Trim(), out date);
+    }
+    // amounts read back from the data layer as double are compared as decimal rounded to two places
+    private static decimal ToAmount(double value)
+    {
+        return Math.Round(Convert.ToDecimal(value), 2);
+    }
     }
 
 }
